The full package of this message has its order bytes and its size written out separately in several places that must be kept in step by hand. Give each a single source, so a later change cannot leave them disagreeing, while the bytes sent stay identical.

The framing of the full package is currently spelled out twice. The array-returning makeFullPackage puts 0x1A and 0x06 and then the payload, and the overload that takes a buffer puts the same two literals and the same payload. The comment in the first admits that the literals must match getMainOrder and getSubOrder and are repeated below. The size has the same problem: GetFullPackBufSize returns a literal 22, while makeFullPackage works out GetBufSize() + 2 for itself.

Nothing is wrong on the wire today; the weakness is that these copies agree only by care. If the payload grew by one int and GetBufSize went from 20 to 24, makeFullPackage would allocate 26 bytes while GetFullPackBufSize still answered 22. With the size derived from GetBufSize, both give 26. Likewise, a corrected order byte in one overload would leave the other sending the old one.

I let the array version allocate GetFullPackBufSize() bytes and hand the buffer to the existing overload, which becomes the only place that writes the header. That overload takes its two bytes from getMainOrder and getSubOrder. A shared pair of constants would also remove the repetition, but those two methods already hold the values, so constants would only add another name for them. Delegating the other way, from the buffer version to the array version, would need an extra array and a copy.

Both getters return byte, so the same put call is used and the casts can go. The null check in the overload does not get in the way, since the array version passes a buffer it has just allocated. For a fresh message with every field at zero, the result is 22 bytes starting 0x1A, 0x06 under the present lines and under the new ones. A test should pin those two leading bytes, check that both overloads produce equal content, and check that the array length equals GetFullPackBufSize().

@@ -75,8 +75,8 @@
 
         public int GetFullPackBufSize()
         {
-            // 20 payload bytes plus 2 order bytes.
-            int retSize = 22;
+            // The payload plus 2 order bytes.
+            int retSize = GetBufSize() + 2;
 
             return retSize;
         }
@@ -103,15 +103,10 @@
         //得到完整的包
         public byte[] makeFullPackage()
         {
-            // Two extra bytes for the order pair 26 and 6.
-            int bufSize = GetBufSize() + 2;
-            ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
+            ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
 
-            // Must match getMainOrder and getSubOrder; the literals are repeated in the overload
-            // below.
-            buf.put((byte)0x1A);        // 26
-            buf.put((byte)0x06);        // 6
-            PutUnzipBuf(buf);
+            // The overload below writes the order pair and the payload.
+            makeFullPackage(buf);
 
             return buf.getBuf();
         }
@@ -124,8 +119,9 @@
                 return;
             }
 
-            _recBuf.put((byte)0x1A);        // 26
-            _recBuf.put((byte)0x06);        // 6
+            // The order pair goes before the payload.
+            _recBuf.put(getMainOrder());
+            _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
         }
         public byte[] makePackage()
